Converting a tool definition for native code hands over five UTF-8 strings along with the struct, but cleanup releases only the buffer that holds the struct. Nothing in the marshaler ever frees the strings, so each conversion probably leaves five small pieces of unmanaged memory behind for the life of the process. Cleaning up a converted tool definition should release everything made for it, strings included, and a conversion that fails on a command's texts should leave nothing allocated. Native code must still see the same fields in the same order, with a missing text arriving as a null pointer.

The marshaler builds a `SollavexToolDefinitionMarshalingData` from the command Id, the `HasModes` flag and five strings, each obtained from `Utf8Marshaler.ToUnmanagedString`. It then allocates `Size` bytes with `AllocHGlobal` and copies the struct in. On the way back, `Marshal.FreeHGlobal(pNativeData)` is the whole of the cleanup. That call releases the struct's buffer and nothing the struct points to.

The cause is one of ownership. The five string pointers exist only as fields inside the struct, and once that buffer is freed nobody on the managed side knows them any more. `ToUnmanagedString` probably makes a separate allocation for each string, since its results go into a struct for unmanaged code and have to outlive the call that makes them. There is also a smaller gap: the strings are converted one after another before the struct's buffer exists, so if a later text getter throws, the earlier strings are already stranded.

The direct remedy would be to read the struct back in cleanup and free each pointer. I don't like that here. It requires knowing which allocator `ToUnmanagedString` uses, and pairing the wrong free function with it corrupts the heap, which is far worse than a leak. Keeping a table from native pointer to string pointers is also possible, but `GetInstance` hands out marshalers freely, so such a table would have to be static and synchronised just to remember something the memory layout can express by itself.

So I put the strings into the same allocation as the struct. The struct sits at the start of the block, exactly where native code expects it, and the string bytes follow immediately after it. The string fields then point into the tail of that block. The existing `FreeHGlobal` call becomes sufficient without any change to it, because there is only one thing to free, and the marshaler no longer depends on how another class allocates memory.

The length of the block has to be known before it is allocated, so all five texts are encoded into managed byte arrays first. This ordering also settles the failure case: the text getters and the encoding, the steps that can plausibly throw, run before any unmanaged memory exists. After the allocation only reads of the command Id and the `HasModes` flag and plain copies into space already reserved for them remain, so I see no need for a try block around that part.

Take a command whose `Title` is "Größe", whose `IconName` is null and whose other three texts are empty. Under the present lines the block is `Size` bytes and the title lives wherever the helper put it, beyond the reach of cleanup. Under the new lines the title takes 7 bytes plus a terminator, so 8, each empty text takes 1, and the missing icon name takes 0. The block is `Size` + 11 bytes. The fixed help text is at offset `Size`, the title at `Size` + 1, the universal name at `Size` + 9 and the help text at `Size` + 10, while the icon field is a null pointer.

A second case is a command where all five texts are null. The block is then exactly `Size` bytes, as it is today, and every string field is zero. The cursor that walks through the tail never moves and nothing is written past the struct. I let an empty byte array stand for a missing text, which is unambiguous because an encoded text always has at least its terminator. An empty string is thus still a valid pointer to a zero byte and stays distinct from null.

Null is the one place where I rely on an assumption about the helper. The usual convention for such conversions is to map null to a null pointer, and `ToUnmanagedString` probably does the same, but that has to be checked before this goes in. The pointer type needs a similar look: the struct's constructor takes whatever the helper returns in code that has no unsafe context, so `IntPtr` is the natural reading, and the new helper returns that.

The change native code can notice is lifetime. Today a string pointer copied out of the struct probably stays valid forever, by accident of the leak. Afterwards it is valid only until cleanup, the same as the struct it came from. Receiving code already has to copy the struct's contents before the buffer goes away, so it most likely copies the texts as well, but the native side must be checked for anyone who stores the raw pointers.

I also pass false instead of true as the last argument of `StructureToPtr`. True asks the runtime to destroy a structure already present at the destination, and a fresh block holds none, only arbitrary bytes. With plain value fields that is harmless, yet it is the wrong request for memory that has just been allocated, and it sits in the middle of the code I am rewriting.

The surrounding contract stays put. The constructor still receives Id, flag, fixed help text, title, universal name, help text and icon name in that order. `BoolToByte` keeps its signature, which matters because the marshaler for tool modes uses it for its enabled and checked flags. `GetNativeDataSize` still returns -1, and since the block now varies in length with the texts, that is worth stating beside it. The comments at the top and on `Size` also need correcting, because the struct size is no longer the size of the allocation.

A test should convert a definition with a non-ASCII title, an empty text and a null one, then read the struct back with `Marshal.PtrToStructure` and check each text. It should also check that the non-null pointers lie within the block, at or beyond `Size`, in field order and without overlap, and that the null text gives a zero pointer. A command whose icon name getter throws should let that exception through unchanged. Watching process memory for the leak itself would be fragile; the layout checks pin down the property that makes a single free enough.

@@ -1,14 +1,16 @@
 /*
  * Describes a toolbar tool as a command plus optional mode commands, and converts it into a native
  * struct for unmanaged code. Marshaling works in one direction only, managed to native. The struct
- * holds the command Id, a byte flag for HasModes and five UTF-8 strings, and is written into a
- * buffer from AllocHGlobal that CleanUpNativeData frees. Each mode gets an index from its position
- * in the modes sequence.
+ * holds the command Id, a byte flag for HasModes and pointers to five UTF-8 strings. The struct and
+ * the strings share one block from AllocHGlobal, struct first, so CleanUpNativeData frees them
+ * together and the string pointers are valid only until then. Each mode gets an index from its
+ * position in the modes sequence.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using Eltador.Sollavex.Plugin.Api.Marshaling;
 using Eltador.Sollavex.Plugin.Commands;
 
@@ -38,7 +40,7 @@
 public sealed class SollavexToolDefinitionMarshaler : ICustomMarshaler
 {
     /// <summary>
-    /// The struct size is computed once and reused for every allocation.
+    /// The struct size is computed once. It is also the offset of the first string in each block.
     /// </summary>
     private static readonly int Size = Marshal.SizeOf<SollavexToolDefinitionMarshalingData>();
 
@@ -57,6 +59,7 @@
     {
         if(pNativeData != IntPtr.Zero)
         {
+            // The strings live in the same block as the struct, so this releases them as well.
             Marshal.FreeHGlobal(pNativeData);
         }
     }
@@ -65,6 +68,9 @@
     {
     }
 
+    /// <summary>
+    /// There is no fixed size to report, the block grows with the command's texts.
+    /// </summary>
     public int GetNativeDataSize()
     {
         return -1;
@@ -80,21 +86,66 @@
 
     internal IntPtr MarshalManagedToNative(SollavexToolDefinition managedObj)
     {
+        // All texts are encoded before the allocation: the block's length depends on them, and a
+        // failure up to this point leaves no unmanaged memory behind.
+        var fixedHelpText = EncodeUtf8(managedObj.Command.FixedHelpText);
+        var title         = EncodeUtf8(managedObj.Command.Title);
+        var universalName = EncodeUtf8(managedObj.Command.UniversalName);
+        var helpText      = EncodeUtf8(managedObj.Command.HelpText);
+        var iconName      = EncodeUtf8(managedObj.Command.IconName);
+
+        var stringsSize = fixedHelpText.Length + title.Length + universalName.Length + helpText.Length + iconName.Length;
+        var pNativeData = Marshal.AllocHGlobal(Size + stringsSize);
+        var pNextString = pNativeData + Size;
+
         // Field order matches the struct's constructor: Id, HasModes flag, then fixed help text,
         // title, universal name, help text and icon name.
         var data = new SollavexToolDefinitionMarshalingData(
             managedObj.Command.Id,
             BoolToByte(managedObj.HasModes),
-            Utf8Marshaler.ToUnmanagedString(managedObj.Command.FixedHelpText),
-            Utf8Marshaler.ToUnmanagedString(managedObj.Command.Title),
-            Utf8Marshaler.ToUnmanagedString(managedObj.Command.UniversalName),
-            Utf8Marshaler.ToUnmanagedString(managedObj.Command.HelpText),
-            Utf8Marshaler.ToUnmanagedString(managedObj.Command.IconName)
+            AppendString(fixedHelpText, ref pNextString),
+            AppendString(title, ref pNextString),
+            AppendString(universalName, ref pNextString),
+            AppendString(helpText, ref pNextString),
+            AppendString(iconName, ref pNextString)
         );
 
-        var pNativeData = Marshal.AllocHGlobal(Size);
-        Marshal.StructureToPtr(data, pNativeData, true);
+        // The block is fresh, so there is no old structure to destroy.
+        Marshal.StructureToPtr(data, pNativeData, false);
         return pNativeData;
+    }
+
+    /// <summary>
+    /// Returns the zero-terminated UTF-8 bytes of the text, or an empty array if the text is null.
+    /// </summary>
+    private static byte[] EncodeUtf8(string value)
+    {
+        if(value is null)
+        {
+            return Array.Empty<byte>();
+        }
+
+        // The last byte stays 0 and terminates the string.
+        var bytes = new byte[Encoding.UTF8.GetByteCount(value) + 1];
+        Encoding.UTF8.GetBytes(value, 0, value.Length, bytes, 0);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Copies an encoded text to pNext, moves pNext behind it and returns where the text starts.
+    /// An empty array stands for a missing text and gives a null pointer.
+    /// </summary>
+    private static IntPtr AppendString(byte[] bytes, ref IntPtr pNext)
+    {
+        if(bytes.Length == 0)
+        {
+            return IntPtr.Zero;
+        }
+
+        var pString = pNext;
+        Marshal.Copy(bytes, 0, pString, bytes.Length);
+        pNext = pString + bytes.Length;
+        return pString;
     }
 
     internal static byte BoolToByte(bool value)
